A proximity trigger reacts the moment a matching transform crosses its shape, so anything hovering on the boundary makes it enter and leave over and over, and a brief pass-through counts as a visit. Designers need to set, per trigger, how long the area must stay occupied before it enters and how long it must stay empty before it leaves. Both default to zero, which keeps today's timing. Negative values should act as zero and give a verbose validation warning. The selected gizmo should turn yellow during a wait. Presence must be judged only from transforms seen since the last evaluation.

The trigger works in two phases. Tick is handed one transform at a time and records something in m_toggle, and Evalulate then looks at m_toggle and m_state and calls TryEnter or TryLeave. Nothing in either phase knows about time, so a single evaluation with a matching transform inside the shape is enough to enter, and a single evaluation without one is enough to leave.

That makes the boundary noisy. Suppose the trigger is inside, and evaluations at 20.0, 20.1 and 20.2 seconds find the player out, in and out again. At 20.0 m_toggle is still true, so TryLeave runs; at 20.1 TickOutside sets it and TryEnter runs; at 20.2 TryLeave runs again. Provided those calls are accepted, that is three state changes for what a designer would call standing on the edge.

The other half of the need is the opposite case, where somebody clips a corner of the shape for one evaluation and the trigger treats it as a real visit. Both are the same gap: the file can tell whether the area is occupied now, but not whether it has been so for long enough. One waiting mechanism with two lengths covers both, a dwell time for entering and a linger time for leaving.

I keep the lengths separate because they answer different questions. A door may want to open at once and close late, while an ambush may want the player well inside before it starts but has no reason to hold on afterwards. A single shared delay would force one of those to accept the other's compromise.

An enlarged shape for leaving would also calm the boundary, but it would need m_shape to answer a second, wider question, and it would do nothing about a quick pass-through. Time needs only what this class already has, plus Time.time. I store the start time and compare against it rather than adding up frame deltas, so the result does not depend on how often Evalulate runs. Scaled time also means a wait stands still while the game is paused through the time scale, which is what a gameplay trigger should do.

The flag itself is awkward to build on. In m_toggle, true means "somebody has arrived" while the state is outside and "nobody has been found yet" while it is inside. The flag is primed at the end of Evalulate for whichever state holds at that point. If m_state is changed from elsewhere before the next evaluation, the leftover value is read with the wrong meaning: a flag primed as true for the inside state, met with an outside state, calls TryEnter even though no transform is in the shape.

So I replace it with m_occupied, which means one thing in every state: a matching transform has been found inside since the last evaluation. Tick no longer has to branch on m_state, and the two helper methods collapse into one condition. It still stops asking the shape once somebody has been found, as both old branches do, because the check on m_occupied comes first. Evalulate takes a copy and clears the field, so nothing carries over.

Evalulate can then compare occupancy with the state directly. If they agree, there is nothing to do and any wait in progress is dropped. If they disagree, a wait begins, or continues if one is already running in the same direction. I remember the direction in m_waitingToEnter because the state could change from outside in the middle of a wait while occupancy flips too; without it, time spent waiting to enter would count towards leaving.

With a dwell time of 0.5 and the player stepping in at 10.0, the present code calls TryEnter at 10.0. The new code starts waiting at 10.0, sees 0.25 elapsed at 10.25 and does nothing, then calls TryEnter at 10.5. With a linger time of 0.2, the earlier boundary sequence starts a wait at 20.0, cancels it at 20.1 and starts a fresh one at 20.2, so the state never moves.

Zero has to behave as it does now, since every existing trigger will have it. The elapsed time is measured right after the wait begins, so it is zero on that same evaluation, and zero meets a requirement of zero. The enter or leave attempt therefore happens in the same call as before. A negative length is satisfied in the same way, so it needs no clamping, but it is almost certainly a slip by whoever typed it. I add a warning to the verbose part of Validate and leave its return value alone, because the trigger still works.

TryEnter and TryLeave may not always change the state; their names suggest they can refuse. Today a refused enter is tried again on each evaluation for as long as somebody is inside. I keep that by ending the wait only when m_state has really moved. A refused attempt remains due and is repeated on the next evaluation, instead of making the visitor sit through the whole dwell time again.

Enabling the component should start clean. I reset m_occupied and m_waiting in OnEnable, before the base call, since that call probably registers the trigger for ticking. Otherwise a trigger disabled halfway through a wait and enabled much later would find its old start time far in the past and enter at once. The registration path itself does not change: ProximityTriggerTick still takes a ProximityTrigger in Register, and Tick and Evalulate keep their names and signatures.

A trigger that deliberately does nothing for a while is hard to debug if it looks idle, so the gizmo turns yellow in play mode while time is still running. I tie the colour to an unfinished wait rather than to m_waiting alone. With zero lengths and a refused enter, m_waiting stays true but HasWaited is also true, so the gizmo stays green as it does now. If a custom inspector draws this component, it still has to be checked that it shows the two new fields.

Tests should pin down that zero lengths enter and leave on the first evaluation that disagrees with the state, that an interruption restarts the wait from nothing, and that a refused attempt is repeated on the next evaluation. One more should move the state back to outside between evaluations with nobody in the shape and confirm that TryEnter is not called. Disabling and enabling in mid-wait deserves a case as well, since a leftover start time would only show up after a long pause.

@@ -15,8 +15,22 @@
     [SerializeField]
     private Tags m_tags;
 
+    // Seconds the shape has to stay occupied before the trigger enters
+    [SerializeField]
+    private float m_dwellTime = 0.0f;
+
+    // Seconds the shape has to stay empty before the trigger leaves
+    [SerializeField]
+    private float m_lingerTime = 0.0f;
+
     private TriggerShape m_shape;
-    private bool m_toggle;
+
+    // True once a matching transform was found inside since the last evaluation
+    private bool m_occupied;
+
+    private bool m_waiting;
+    private bool m_waitingToEnter;
+    private float m_waitStart;
 
     #endregion Private Variables
 
@@ -25,6 +39,8 @@
     private void OnEnable()
     {
         m_shape = GetComponent<TriggerShape>();
+        m_occupied = false;
+        m_waiting = false;
         base.OnEnable();
     }
 
@@ -41,6 +57,10 @@
             if (!shapeAssigned)
             {
                 Debug.LogWarning(string.Format("ProximityTrigger ({0}) doesn't have a shape", name));
+            }
+            if (m_dwellTime < 0.0f || m_lingerTime < 0.0f)
+            {
+                Debug.LogWarning(string.Format("ProximityTrigger ({0}) has a negative dwell or linger time, it acts as zero", name));
             }
 #endif
         }
@@ -78,49 +98,55 @@
 
     public void Tick(TriggerTransform transform)
     {
-        if (m_state == State.Inside)
+        if (!m_occupied && !ShouldSkipTag(transform.tag) && m_shape.Inside(transform.transform.position))
         {
-            TickInside(transform);
-        }
-        else
-        {
-            TickOutside(transform);
+            m_occupied = true;
         }
     }
 
-    private void TickInside(TriggerTransform _transform)
+    // Only meaningful while m_waiting is set
+    private bool HasWaited()
     {
-        if (m_toggle)
-        {
-            if (!ShouldSkipTag(_transform.tag) && m_shape.Inside(_transform.transform.position))
-            {
-                m_toggle = false;
-            }
-        }
-    }
-
-    private void TickOutside(TriggerTransform _transform)
-    {
-        if (m_toggle == false && !ShouldSkipTag(_transform.tag) && m_shape.Inside(_transform.transform.position))
-        {
-            m_toggle = true;
-        }
+        float required = (m_waitingToEnter ? m_dwellTime : m_lingerTime);
+        return Time.time - m_waitStart >= required;
     }
 
     public void Evalulate()
     {
-        if (m_toggle)
+        bool inside = (m_state == State.Inside);
+        bool occupied = m_occupied;
+        m_occupied = false;
+
+        if (occupied == inside)
         {
-            if (m_state == State.Inside)
+            m_waiting = false;
+            return;
+        }
+
+        if (!m_waiting || m_waitingToEnter != occupied)
+        {
+            m_waiting = true;
+            m_waitingToEnter = occupied;
+            m_waitStart = Time.time;
+        }
+
+        if (HasWaited())
+        {
+            if (occupied)
+            {
+                TryEnter();
+            }
+            else
             {
                 TryLeave();
             }
-            else
+
+            // If the state did not change, try again on the next evaluation
+            if ((m_state == State.Inside) != inside)
             {
-                TryEnter();
+                m_waiting = false;
             }
         }
-        m_toggle = m_state == State.Inside;
     }
 
     #endregion Tick Implementation
@@ -133,7 +159,8 @@
         {
             if (Application.isPlaying)
             {
-                Gizmos.color = (m_state == State.Inside ? Color.red : Color.green);
+                bool timeLeft = m_waiting && !HasWaited();
+                Gizmos.color = (timeLeft ? Color.yellow : (m_state == State.Inside ? Color.red : Color.green));
             }
             else
             {
